Date and time header values written through their direct write handlers always come out as {}, even when the serializer options ask for public fields to be included. With that option on, the output should carry the actual values under the configured naming; without it, the output must stay {}.

Hyspexdate_tSerializeHandler and Hyspextime_tSerializeHandler open an object and close it again without looking at the value. The comment on the date handler says the field descriptors still describe Year, Month and Day for the metadata paths, so the two ways of writing the same struct can disagree. An empty object is reasonable while fields are excluded, since these members are public fields and System.Text.Json leaves such fields out by default. It is wrong once IncludeFields is set, because the caller has asked for them and the handler silently drops them.

I make the handlers follow the option instead of always writing the values. Unconditional output would change what default callers get, and other code may rely on {}. Both handlers need the same two decisions, whether to write and under which key, so a small shared helper makes them and each handler only lists its fields in order. The key goes through PropertyNamingPolicy when one is set, otherwise a camel-case context would get Pascal-case keys from this path alone. The handler signatures stay as they are.

Take a date with Year 2024, Month 5 and Day 17. Today it gives {} under any options. Afterwards it still gives {} with IncludeFields false, but {"Year":2024,"Month":5,"Day":17} with it true, and {"year":2024,"month":5,"day":17} if the camel-case policy is also set. A time of 9:30:00 with fields included gives {"Hour":9,"Minute":30,"Second":0}; the zero is written, as the helper applies no ignore condition.

The helper reads the context's own Options, which fits PredictionObject, where contexts are constructed with explicit options. Whether the serializer picks these handlers or the metadata for given options probably depends on the context's generated settings, which still has to be checked. Tests should therefore invoke the handlers through the type info's SerializeHandler, and pin {} with fields off, the key order with fields on, and the renamed keys under a naming policy, for both structs.

@@ -147,15 +147,27 @@
     }
 
     /// <summary>
-    /// When this handler writes a date value, the output is the empty object {} whatever Year,
-    /// Month and Day hold. The field descriptors above still describe all three fields for the
-    /// other paths that use the metadata.
+    /// Writes Year, Month and Day when the options include fields. Otherwise the output is the
+    /// empty object {}.
     /// </summary>
     private void Hyspexdate_tSerializeHandler(Utf8JsonWriter writer, global::Jallavia.Hardware.Device.Devices.Cameras.ZalneTiaHeader.Hyspexdate_t value)
     {
         writer.WriteStartObject();
-        // Ignored, left empty.
+        WriteIncludedField(writer, "Year", value.Year);
+        WriteIncludedField(writer, "Month", value.Month);
+        WriteIncludedField(writer, "Day", value.Day);
         writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes a public field under its policy-converted name, or nothing if fields are excluded.
+    /// </summary>
+    private void WriteIncludedField(Utf8JsonWriter writer, string name, ushort value)
+    {
+        if (Options.IncludeFields)
+        {
+            writer.WriteNumber(Options.PropertyNamingPolicy?.ConvertName(name) ?? name, value);
+        }
     }
 
     /// <summary>
@@ -273,13 +285,15 @@
     }
 
     /// <summary>
-    /// As with the date handler, any time value written here becomes {}, whatever its Hour, Minute
-    /// and Second hold.
+    /// As with the date handler, Hour, Minute and Second are written only when the options include
+    /// fields, and the output is {} otherwise.
     /// </summary>
     private void Hyspextime_tSerializeHandler(Utf8JsonWriter writer, global::Jallavia.Hardware.Device.Devices.Cameras.ZalneTiaHeader.Hyspextime_t value)
     {
         writer.WriteStartObject();
-        // Ignored, left empty.
+        WriteIncludedField(writer, "Hour", value.Hour);
+        WriteIncludedField(writer, "Minute", value.Minute);
+        WriteIncludedField(writer, "Second", value.Second);
         writer.WriteEndObject();
     }
 
